A communication entry can repeat its REFR and RSON relationships, its author and its sdtc inFulfillmentOf1. Today only the first of each is looked at, so if that one is empty the code, time, negation reason or fulfilment reference is lost even though a later one carries it. We want the first occurrence that really holds the content to be used. Entries whose first occurrence is already filled must read exactly as now. A relationship with no typeCode should simply be passed over instead of stopping the whole entry from being read.

The lookups in Parse all settle on an element before knowing whether it is any use. For the code, FirstOrDefault picks the first entryRelationship whose typeCode is REFR, and only then are its descendants searched for a value. If that relationship has none, valueElement is null and the search ends there. The fulfilment lookup has the same shape: Element returns the first inFulfillmentOf1, and an id under a second one is never reached. The author and the RSON relationship are likewise taken by position alone and handed on to their parsers.

Take an act with two REFR relationships, where the first wraps an observation with only a code element and the second wraps one whose value has code 428371000124100. Under the present lines the first REFR wins, it has no value descendant, and valueElement is null. Under the new lines the value descendants of all REFR relationships are read in document order, so the first hit is the value with 428371000124100. If the first REFR had held a value itself, that one would still come first, exactly as today.

For the code and the fulfilment reference the cure is just to search for the content across all candidates. System.Xml.Linq already has a Descendants extension over a sequence of elements, which walks each source in turn, so a single FirstOrDefault at the end gives the first value or id wherever it sits. There is no need for a fallback here: if no candidate has the content, the result is null, which is also what the present lines give.

The author and the reason are different, because their parsers receive the container and not the value. I can't tell from here what AuthorParser does with an author that lacks a time, or ReasonParserV3 with a relationship that lacks a value; they may return null or something more specific. So I prefer the first candidate that holds the content but fall back to the first candidate when none does. With one author, or several that all lack a time, the parser gets the same element it gets today. FirstHolding carries that rule for both, so the two lookups cannot drift apart.

As an example, an act whose first author has only an id and whose second has a time of 20230115 currently passes the first author to authorParser, so EffectiveTime probably ends up empty. With the new lookup the second author is passed. I assume that AuthorParser reads the time element and ReasonParserV3 reads the value element; that fits the names and the document format but should be confirmed. If either assumption is wrong, the worst case is a different pick among repeated elements, never a change for an entry with a single one.

The typeCode test needs care as well. The present predicates read Attribute("typeCode").Value directly, so a relationship without that attribute throws a NullReferenceException as soon as the search reaches it. The RSON search runs whether or not the act is negated, so an act with a good REFR followed by an untyped relationship already fails. Looking past the first match would reach such elements more often, which would make the new behaviour more brittle than the old. RelationshipsOfType therefore uses a null-conditional read, and an untyped relationship matches neither code.

I considered merging the content of several relationships, or collecting every fulfilment id, but FullfilmentReferenceId is filled from one SourceId, and choosing one good element fits that. I also leave a value that carries only a nullFlavor counting as a value. Deciding whether it is meaningful belongs to the value parser, and skipping it here would change what entries with a filled first relationship produce today.

The negation rule stays where it is: a reason is still parsed only when negationInd is exactly "true" and a relationship was found. RelationshipsOfType has to be an instance method, since Hl7V3Namespace is inherited and may not be static. Cat1R4V8Parser registers this parser with a null logger, so I don't report skipped candidates from the new code. The header comment describes where each part comes from, so it has to state the new selection rule too.

Tests should pin an empty first REFR followed by a filled one, two filled ones where the first wins, and no value at all giving no code. The same trio suits inFulfillmentOf1. For authors, one case should have the time only on the second, and another should have no time anywhere, to hold the fallback in place. A negated act needs an empty RSON ahead of a filled one, and the same act with negationInd "false" should still give no reason. Last, an untyped relationship placed before the REFR should no longer throw.

@@ -1,13 +1,15 @@
 /*
  * Turns a communication entry into a CommunicationRef, reading everything from the entry's first
- * child element. The code comes from the value under the REFR entryRelationship and the time comes
- * from the author element. The fulfilment reference comes from the sdtc inFulfillmentOf1 id. A
- * negation reason is parsed only when the act is negated. The helper parsers are created once per
- * instance and reused for every entry.
+ * child element. The code comes from the first value under any REFR entryRelationship and the time
+ * comes from the author element. The fulfilment reference comes from the first id under any sdtc
+ * inFulfillmentOf1. A negation reason is parsed only when the act is negated. Where the author or
+ * the RSON entryRelationship is repeated, the first one that holds a time or a value is preferred.
+ * The helper parsers are created once per instance and reused for every entry.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Cqm.Parsers.Qrda.Cat1
@@ -39,17 +41,22 @@
         {
             var communicationActElement = element.Descendants().First();
             var idElement = communicationActElement.Element(Hl7V3Namespace + "id");
-            var authorElement = communicationActElement.Element(Hl7V3Namespace + "author");
-            // Takes the first REFR entryRelationship directly under the act, then the first value
-            // element anywhere inside it; the result is null when either is absent.
-            var valueElement = communicationActElement.Elements(Hl7V3Namespace + "entryRelationship").FirstOrDefault(e => e.Attribute("typeCode").Value == "REFR")?.Descendants(Hl7V3Namespace + "value").FirstOrDefault();
-            var reasonEntryRelationship = communicationActElement.Elements(Hl7V3Namespace + "entryRelationship").FirstOrDefault(e => e.Attribute("typeCode").Value == "RSON");
+            var authorElement = FirstHolding(communicationActElement.Elements(Hl7V3Namespace + "author"), Hl7V3Namespace + "time");
+            // Takes the first value element anywhere inside the REFR entryRelationships directly
+            // under the act, passing over those without one; null when none of them has a value.
+            var valueElement = RelationshipsOfType(communicationActElement, "REFR")
+                .Descendants(Hl7V3Namespace + "value")
+                .FirstOrDefault();
+            var reasonEntryRelationship = FirstHolding(RelationshipsOfType(communicationActElement, "RSON"), Hl7V3Namespace + "value");
             var negationInd = communicationActElement.Attribute("negationInd")?.Value;
             // A reason is kept only when negationInd is exactly "true" and an RSON
             // entryRelationship exists. With negationInd "false" or absent, any RSON reason is
             // ignored.
             var reason = negationInd == "true" && reasonEntryRelationship != null ? reasonParser.Parse(reasonEntryRelationship) : null;
-            var fullfillmentElement = communicationActElement.Element(SdtcNamespace + "inFulfillmentOf1")?.Descendants(SdtcNamespace + "id").FirstOrDefault();
+            // An inFulfillmentOf1 without an id is passed over in favour of a later one.
+            var fullfillmentElement = communicationActElement.Elements(SdtcNamespace + "inFulfillmentOf1")
+                .Descendants(SdtcNamespace + "id")
+                .FirstOrDefault();
 
             // Without an id element, the three identifiers default to empty strings.
             var (sourceId, ien, fileId) = idElement != null ? idParser.Parse(idElement) : (string.Empty, string.Empty, string.Empty);
@@ -70,5 +77,25 @@
                 FullfilmentReferenceId = fullfillmentElement != null ? idParser.Parse(fullfillmentElement).SourceId : null
             };
         }
+
+        /// <summary>
+        /// Gets the entryRelationships directly under the act that have the given typeCode, in
+        /// document order. One without a typeCode never matches.
+        /// </summary>
+        private IEnumerable<XElement> RelationshipsOfType(XElement actElement, string typeCode)
+        {
+            return actElement.Elements(Hl7V3Namespace + "entryRelationship")
+                .Where(e => e.Attribute("typeCode")?.Value == typeCode);
+        }
+
+        /// <summary>
+        /// Picks the first candidate with the named element anywhere inside it. When none has it,
+        /// the first candidate is returned as it is; null when there are no candidates.
+        /// </summary>
+        private static XElement FirstHolding(IEnumerable<XElement> candidates, XName contentName)
+        {
+            var candidateList = candidates.ToList();
+            return candidateList.FirstOrDefault(e => e.Descendants(contentName).Any()) ?? candidateList.FirstOrDefault();
+        }
     }
 }
